Every shoot press does more work than it needs to, and the cost grows with pellet and burst counts. The cursor raycast runs twice per press, once to turn the character and once when the volley starts. Every bullet recomputes the same aim rotation. Each reuse of a pooled bullet looks up its projectile component again. Every pause and every reload allocates a fresh wait object.

Firing should do each of these once, or once per pooled bullet. Timing, aim, bullet placement, sounds and reload behaviour must stay exactly as they are today.

The firing path runs like this. When a press is seen, HandleShoot calls Aim and then Shoot. Aim runs GetMousePosition, which raycasts from the main camera through the cursor against aimColliderMask. On a hit it partly turns transform.forward toward the flattened direction. Shoot then starts FireBulletsWithDelay, and the first thing that coroutine does after setting isReloading is call GetMousePosition again. So every press pays for two identical unbounded raycasts through the scene.

The two raycasts are provably the same. StartCoroutine runs the coroutine synchronously up to its first yield, so the second cast happens in the same frame, with the same Input.mousePosition and the same physics state. Aim only assigns transform.forward, so transform.position, which both use to build the direction, is unchanged. The miss case also matches. Aim does nothing on a miss, and the coroutine falls back to transform.forward, which is therefore exactly what it would have been anyway.

So I raycast once in HandleShoot and hand the (result, position) pair to both Aim and Shoot, and Shoot passes it on to FireBulletsWithDelay. Aim and FireBulletsWithDelay are private, so changing their parameters affects nobody else. The one known construction site only assigns serialized fields such as aimColliderMask, spawnBulletPosition and audioSource, and none of those change. The coroutine still reads transform.forward itself for the miss case, at the same point as before, so the fallback facing is unchanged.

The second waste sits inside the coroutine. It already builds playerRotationY from aimDirection with Quaternion.LookRotation. Then every InstantiateBullet call in every case builds Quaternion.LookRotation(aimDirection) again from the same, never-modified vector. A shotgun volley of N pellets computes the same quaternion N + 1 times. I compute it once, call it aimRotation, use it to turn the player, and pass it to every bullet. If aimDirection flattens to zero, LookRotation complains and returns identity. That happened on every call before and now happens once, with the same identity rotation reaching the player and the bullets.

The third cost is the wait objects. Each Bubble Burst bullet yields a new WaitForSeconds(0.1f), each AutoBubbler bullet a new WaitForSeconds(.01f), and every volley ends with a new WaitForSeconds(reload). Those are garbage allocations on the exact path that runs fastest, in the AutoBubbler loop. A WaitForSeconds only holds its duration, so one instance can be yielded any number of times, even by overlapping coroutines. I keep static readonly instances for the two fixed pauses, since their values are literals in the file.

The reload time comes from GetReloadTime() and can change during play, for example with upgrades. So instead of a fixed instance I keep a cached reload wait together with the seconds it was built for, and rebuild it only when the value differs or nothing has been built yet. The yielded duration is therefore always the current reload, exactly as before.

The fourth cost is in InstantiateBullet. It calls GetComponent<BulletProjectile>() on every bullet it pulls from ObjectPoolingBullets. The pool hands the same GameObjects out over and over, which is the whole point of pooling, so the component lookup is repeated for objects whose components never change. I add a small dictionary from pooled GameObject to its BulletProjectile and go through a private helper that fills it the first time an object is seen.

The dictionary needs System.Collections.Generic, so that import goes in next to System.Collections. Because the keys are the pool's own objects, the table can grow no larger than the pool. The helper also re-fetches when the stored value compares equal to null under Unity's null rules. A destroyed or missing component is then looked up again rather than served stale. If the component is genuinely absent, Initialize still throws a NullReferenceException just as the direct GetComponent call did.

I also fetch GameManager.Instance.GetPlayerStats() once inside the coroutine for both the weapon name and the bullet count, instead of twice. Shoot still reads GetReloadTime() when it starts the coroutine. I leave the order of those reads and the values they return alone.

Some things I deliberately leave as they are. The print("semi automatic") and the Debug.Log in PlayAudio are observable output and are not part of this task. PlayAudio is public and keeps its body. GetMousePosition keeps using Camera.main directly, because caching the camera would change which camera is used if the main camera changes at runtime. The animator-layer nudge, toggleSprint and the reload flag handling are untouched, and isReloading is still set before any yield and cleared only after the reload wait.

Here is a Bubble Burst example with three bullets and a 0.5 s reload. Today a press costs two raycasts and four LookRotation calls, one for the player and three for the bullets. It also costs three GetComponent calls, four WaitForSeconds allocations and two stats fetches in the coroutine. After the change it costs one raycast and one LookRotation. GetComponent runs only for pooled objects never seen before, so zero once the pool is warm. No wait objects are allocated once the 0.5 s reload wait exists. Firing stays locked for about 0.3 + 0.5 = 0.8 s, because the same pauses are yielded in the same order.

For a Bubble Shotgun with four pellets, the pellets still start at spawnBulletPosition.position plus GetSpawnOffset(i, 4), for example (0.5, 0, 0) for index 0. They still point along aimRotation, which equals the Quaternion.LookRotation(aimDirection) they used before. The difference is one quaternion computation instead of five and no component lookups once the pool is warm.

The existing comments stay accurate. The Bubble Burst timing note and the AutoBubbler note about waits resuming no earlier than the next frame describe durations I keep. The LookRotation and normalisation comments still describe aimDirection. Aim's comment about running once per press still holds. I add short comments where the shared raycast, the reused rotation, the cached waits and the pooled component table are introduced.

A test should pin down several things. One raycast per press must still give the same facing and bullet direction as before, for both a hit and a miss. A changed reload time must produce a wait of the new length on the next volley. A pooled bullet handed out twice must be initialised with the current direction both times. Burst and auto volleys must keep their bullet counts and spacing.

@@ -11,6 +11,7 @@
 using MoreMountains.Feedbacks;
 using StarterAssets;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Bubbles.Controller
@@ -52,6 +53,26 @@
         /// </summary>
         private bool isReloading;
 
+        /// <summary>
+        /// Pauses between burst and automatic bullets. A WaitForSeconds only holds its duration, so
+        /// the same instance is yielded by every volley instead of allocating one per bullet.
+        /// </summary>
+        private static readonly WaitForSeconds burstBulletDelay = new WaitForSeconds(0.1f);
+        private static readonly WaitForSeconds autoBulletDelay = new WaitForSeconds(.01f);
+
+        /// <summary>
+        /// The reload wait and the seconds it was built for. It is rebuilt only when the reload
+        /// time from the player stats changes.
+        /// </summary>
+        private WaitForSeconds reloadDelay;
+        private float reloadDelaySeconds;
+
+        /// <summary>
+        /// BulletProjectile of each pooled bullet, looked up the first time that object is handed
+        /// out. The pool reuses the same objects, so this never grows beyond the pool.
+        /// </summary>
+        private readonly Dictionary<GameObject, BulletProjectile> bulletProjectiles = new Dictionary<GameObject, BulletProjectile>();
+
         private void Awake()
         {
             thirdPersonController = GetComponent<ThirdPersonController>();
@@ -77,38 +98,42 @@
             TransitionAnimationLayerOf(1, animator.GetLayerWeight(1), 1f);
 
             toggleSprint(false);
-            Aim();
-            Shoot();
-        }
-
-        private void Shoot()
+            // One cursor raycast serves both the turn and the volley. Both run in this frame, and
+            // Aim only changes the facing, never the position the aim direction is measured from.
+            var (mouseResult, mouseWorldPosition) = GetMousePosition();
+            Aim(mouseResult, mouseWorldPosition);
+            Shoot(mouseResult, mouseWorldPosition);
+        }
+
+        private void Shoot(bool mouseResult, Vector3 mouseWorldPosition)
         {
             // Each press starts a new coroutine; the next press waits for its reload.
-            StartCoroutine(FireBulletsWithDelay(GameManager.Instance.GetPlayerStats().GetReloadTime()));
+            StartCoroutine(FireBulletsWithDelay(mouseResult, mouseWorldPosition, GameManager.Instance.GetPlayerStats().GetReloadTime()));
             starterAssetsInputs.shoot = false;
         }
 
-        private IEnumerator FireBulletsWithDelay(float reload, int amount = 1)
+        private IEnumerator FireBulletsWithDelay(bool mouseResult, Vector3 mouseWorldPosition, float reload, int amount = 1)
         {
             isReloading = true;
             // A missed raycast keeps the player's current facing.
-            var (mouseResult, mouseWorldPosition) = GetMousePosition();
             var aimDirection = mouseResult ? ((mouseWorldPosition - transform.position).normalized) : transform.forward;
             // The vector is normalized before y is zeroed, so it may be shorter than one.
             // LookRotation only needs the direction, and the zero y keeps the turn horizontal.
             aimDirection.y = 0;
-            var playerRotationY = Quaternion.LookRotation(aimDirection);
-            thirdPersonController.RotatePlayer(playerRotationY);
-
-            var weaponName = GameManager.Instance.GetPlayerStats().GetWeaponName();
-            var bulletCount = GameManager.Instance.GetPlayerStats().GetBulletsPerFire();
+            // Computed once and shared by the player turn and every bullet of the volley.
+            var aimRotation = Quaternion.LookRotation(aimDirection);
+            thirdPersonController.RotatePlayer(aimRotation);
+
+            var playerStats = GameManager.Instance.GetPlayerStats();
+            var weaponName = playerStats.GetWeaponName();
+            var bulletCount = playerStats.GetBulletsPerFire();
 
             // The name must match a case exactly. Any other name fires nothing but still waits out
             // the full reload.
             switch (weaponName)
             {
                 case "Bubble Gun":
-                    InstantiateBullet(spawnBulletPosition.position, Quaternion.LookRotation(aimDirection));
+                    InstantiateBullet(spawnBulletPosition.position, aimRotation);
                     break;
                 // Each bullet is followed by a pause, so the reload starts only after the last
                 // pause. For example, 3 bullets and a 0.5 s reload lock firing for about 0.3 + 0.5
@@ -116,18 +141,18 @@
                 case "Bubble Burst":
                     for (int i = 0; i < bulletCount; i++)
                     {
-                        InstantiateBullet(spawnBulletPosition.position, Quaternion.LookRotation(aimDirection));
-                        yield return new WaitForSeconds(0.1f);
+                        InstantiateBullet(spawnBulletPosition.position, aimRotation);
+                        yield return burstBulletDelay;
                     }
                     break;
                 case "AutoBubbler":
                     print("semi automatic");
                     for (int i = 0; i < bulletCount; i++)
                     {
-                        InstantiateBullet(spawnBulletPosition.position, Quaternion.LookRotation(aimDirection));
+                        InstantiateBullet(spawnBulletPosition.position, aimRotation);
                         // WaitForSeconds resumes no earlier than the next frame, so this spaces
                         // bullets about one frame apart.
-                        yield return new WaitForSeconds(.01f);
+                        yield return autoBulletDelay;
                     }
                     break;
                 // All pellets spawn in the same frame and share one direction. Only their start
@@ -136,18 +161,24 @@
                     for (int i = 0; i < bulletCount; i++)
                     {
                         var spawnOffset = GetSpawnOffset(i, bulletCount);
-                        InstantiateBullet(spawnBulletPosition.position + spawnOffset, Quaternion.LookRotation(aimDirection));
+                        InstantiateBullet(spawnBulletPosition.position + spawnOffset, aimRotation);
                     }
                     break;
                 case "Bubble Sniper":
-                    InstantiateBullet(spawnBulletPosition.position, Quaternion.LookRotation(aimDirection));
+                    InstantiateBullet(spawnBulletPosition.position, aimRotation);
                     break;
                 default:
                     break;
             }
 
 
-            yield return new WaitForSeconds(reload);
+            // The reload wait is reused while the reload time stays the same.
+            if (reloadDelay == null || reloadDelaySeconds != reload)
+            {
+                reloadDelay = new WaitForSeconds(reload);
+                reloadDelaySeconds = reload;
+            }
+            yield return reloadDelay;
             isReloading = false;
         }
 
@@ -189,12 +220,24 @@
                 // Direction, position and rotation are all set before SetActive(true), so the
                 // bullet is aimed and placed when it becomes active.
                 var rotationDirection = (rotation * Vector3.forward);
-                _bulletGameObject.GetComponent<BulletProjectile>().Initialize(rotationDirection);
+                GetBulletProjectile(_bulletGameObject).Initialize(rotationDirection);
                 _bulletGameObject.transform.position = position;
                 _bulletGameObject.transform.rotation = rotation;
                 _bulletGameObject.SetActive(true);
             }
             return _bulletGameObject;
+        }
+
+        private BulletProjectile GetBulletProjectile(GameObject bulletGameObject)
+        {
+            // Pooled bullets come back again and again, so each one is looked up only the first
+            // time it is handed out, or again if its component has gone away.
+            if (!bulletProjectiles.TryGetValue(bulletGameObject, out var bulletProjectile) || bulletProjectile == null)
+            {
+                bulletProjectile = bulletGameObject.GetComponent<BulletProjectile>();
+                bulletProjectiles[bulletGameObject] = bulletProjectile;
+            }
+            return bulletProjectile;
         }
 
         private (bool success, Vector3 position) GetMousePosition()
@@ -212,9 +255,11 @@
             }
         }
 
-        private void Aim()
-        {
-            var (result, mouseWorldPosition) = GetMousePosition();
+        /// <summary>
+        /// Turns toward the cursor hit taken by HandleShoot. On a miss the facing is left alone.
+        /// </summary>
+        private void Aim(bool result, Vector3 mouseWorldPosition)
+        {
             if (result)
             {
                 var aimDirection = ((mouseWorldPosition - transform.position).normalized);
